If a subclass's OnInitElement or OnDeleteElement throws, the element's collider stays registered with the root. Events can then reach a half-built or already-deleted control. Registration should always be undone on those failure paths, and the exception should still reach the caller.

Today OnInit registers the collider with root.RegisterListener and then calls OnInitElement. OnDelete calls OnDeleteElement and only then calls root.UnregisterListener. Nothing guards either sequence. If a subclass's OnDeleteElement throws, the unregister call is never reached, so the root still maps the collider to this listener after deletion. If OnInitElement throws, the element stays registered even though its own setup never finished. In both cases the root can keep sending mouse, drag and key events to an object that is in no fit state to take them. Subclasses such as the role-selection area override OnInitElement, and it is the subclass code that is likely to fail.

For deletion I want a try/finally: OnDeleteElement runs in the try, and UnregisterListener runs in the finally. That keeps the order the header comment promises, cleanup first and unregister last, while still letting the exception propagate. For initialization a finally would be wrong, because a successful init must stay registered. So I use a bare catch that unregisters and rethrows with `throw;`, which keeps the original exception and stack trace. I keep registration before OnInitElement. Moving it after would change what subclasses can rely on during their own initialization, and the comments state that order explicitly.

Callers notice no change on the success paths. The same calls happen in the same order. On failure the exception type and message are unchanged; the only difference is that the registration is withdrawn. The header comment and the inline comments need to mention the failure behaviour. A test should make OnDeleteElement throw and then check that events on that collider no longer reach the element. A second test should do the same for an OnInitElement that throws.

Take a subclass whose OnDeleteElement throws a NullReferenceException. Today the exception escapes, the collider remains registered, and a later mouse-enter over it calls OnUIMouseEnter on the dead element. With the change, the same exception escapes, but UnregisterListener has already run, so the later mouse-enter finds no listener.

@@ -2,7 +2,8 @@
  * Base for controls that react to UI input. At initialization it registers its collider with the
  * root as leading to this listener, then runs OnInitElement; at deletion it runs OnDeleteElement
  * first and unregisters afterwards, so subclass cleanup still happens while the registration is in
- * place. Every event handler here does nothing, and canDrag, canDrop, canSelect and dragData
+ * place. If either subclass hook throws, the registration is withdrawn before the exception
+ * propagates. Every event handler here does nothing, and canDrag, canDrop, canSelect and dragData
  * default to false or null, so subclasses override only what they use.
  */
 using UnityEngine;
@@ -57,16 +58,30 @@
     protected override void OnInit()
     {
         // Registration comes before OnInitElement, so subclass initialization runs with the
-        // listener already registered.
+        // listener already registered. If it fails, the registration is withdrawn again.
         root.RegisterListener(collider, this);
-        OnInitElement();
+        try
+        {
+            OnInitElement();
+        }
+        catch
+        {
+            root.UnregisterListener(collider, this);
+            throw;
+        }
     }
 
     protected override void OnDelete()
     {
-        OnDeleteElement();
-        // The listener is unregistered last, after subclass cleanup has run.
-        root.UnregisterListener(collider, this);
+        try
+        {
+            OnDeleteElement();
+        }
+        finally
+        {
+            // The listener is unregistered last, after subclass cleanup has run, even if it threw.
+            root.UnregisterListener(collider, this);
+        }
     }
 
 
